Reading the custom media size from a print ticket can return a wrong dimension. The stored width and height are multiplied by 100 as plain integers, so a stored value above int.MaxValue / 100 wraps around and comes back negative, or as a small positive number that looks like a real size. A width or height too large to represent should be reported as the int limit on its own side of zero, never as an unrelated number. Both dimensions should behave alike, and every value that fits today must be returned unchanged.

Both dimension readers take an integer out of a devmode parameter and multiply it by 100 before returning it. The multiplication is int by int, and the result goes back into the same int variable. The comment in the width reader already admits the consequence: in an unchecked context, a stored value above int.MaxValue / 100 wraps around. The height reader does the same scaling, so it has the same weakness. The stored integer comes from the ticket, and nothing between the read and the multiplication limits its range.

The largest stored value that survives is 21474836, which gives 2147483600. One more, 21474837, should give 2147483700, but that does not fit and the present lines return -2147483596. A negative width is at least noticeable. Worse is 50000000, whose product of 5000000000 wraps to 705032704, and 42949673, which comes back as 4. Those are positive numbers with no relation to what the ticket holds, and whoever receives them has no means of telling that they are wrong.

I want an oversized dimension to stay recognisably oversized. Holding the result at int.MaxValue does that: it keeps the sign, it keeps larger stored values from ever reading as smaller ones, and any later comparison against a maximum paper size still goes the right way. With that rule 21474837, 50000000 and 42949673 all come back as 2147483647, while an ordinary 2100 still comes back as 210000 and 21474836 still as 2147483600.

I consider two other outcomes and reject both. A checked multiplication would turn the wrong number into an OverflowException, so one absurd dimension would stop the whole custom size from being read, and callers would meet an exception that an unchecked build does not raise today. Returning 0 would avoid the exception, but a dimension of 0 could easily be taken for no custom size at all, which is a different statement from a size too large to express. Widening the returned type to long is not attractive either, since it would push the change into the data class that receives the values.

The arithmetic itself is simple once the product is computed in long. An int multiplied by 100 always fits there, so the comparison against the int limits is made on the true product and not on something already wrapped. Negative stored values make no sense as paper dimensions, but the present code scales them and passes them on, and I leave that alone: -2100 still gives -210000. Only a negative value whose product falls below int.MinValue changes, and it is held at int.MinValue, so the rule is the same on both sides of zero.

Since width and height need exactly the same treatment, I put the scaling in one private helper that both readers call, and give the factor of 100 a name beside it in the class. Two copies of the range check would invite them to drift apart, and the height comment already describes its scaling as the same as the width's. The helper depends only on its argument and the constant, so it can be static. The constructor keeps its signature, which matters because the custom media size data class creates this handler from a print ticket.

Two comments need attention as well. The width comment that describes the wraparound becomes false, so only its 2100 example stays. The header at the top says that each dimension is read and scaled by 100, and it should now also state what happens when the scaled value does not fit, because that is the one result a caller can see differ. What the header says about Set only deleting remains as it is.

A test should build tickets with chosen stored values and read them through Get. For both width and height it should pin 2100 to 210000, 21474836 to 2147483600 and 21474837 to int.MaxValue, which fixes the boundary exactly. I would add 42949673, because its wrapped result is positive and a check that looks only for negative numbers would miss it. One ticket with an oversized width and a normal height should show that holding one dimension at the limit leaves the other untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads the custom media width and height from a print ticket and removes them. Get reads each
- * dimension as an integer from a devmode parameter and scales it by 100. Set only deletes and
+ * dimension as an integer from a devmode parameter and scales it by 100; a scaled value that does
+ * not fit an int is held at the int limit instead of wrapping around. Set only deletes and
  * writes nothing back, so applying this data clears any custom size from the ticket.
  */
 using PrintTicketLib.Device.PrintSettingsData;
@@ -11,6 +12,9 @@
 {
     public class PageCustomMediaSizePTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<PageCustomMediaSizeData>
     {
+        // Factor between the integer stored in the devmode parameter and the dimension returned.
+        private const int DEVMODE_DIMENSION_SCALE = 100;
+
         public PageCustomMediaSizePTHandler(XmlDocument printTicket) : base(ref printTicket)
         {
         }
@@ -47,10 +51,8 @@
             GetKmOptionOfFeatureDefault(PageCustomMediaSizeSchema.PAGECUSTOMMEDIASIZEWIDTH_PARAMREF,
                                         ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMDevmode,
                                         out width);
-            // A stored value of 2100, for example, is returned as 210000; in an unchecked context
-            // a stored value above int.MaxValue / 100 wraps around.
-            width = width * 100;
-            return width;
+            // A stored value of 2100, for example, is returned as 210000.
+            return ScaleDevmodeDimension(width);
         }
         
         private int GetPageMediaSizeHeight()
@@ -60,8 +62,29 @@
                                         ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMDevmode,
                                         out height);
             // Same scaling as the width, applied to the height parameter.
-            height = height * 100;
-            return height;
+            return ScaleDevmodeDimension(height);
+        }
+
+        /// <summary>
+        /// Scales a stored dimension. A result outside the int range is held at the nearest
+        /// int limit, so an oversized dimension never turns into an unrelated number.
+        /// </summary>
+        private static int ScaleDevmodeDimension(int storedValue)
+        {
+            // The product is computed as a long, where it always fits, and only then compared.
+            long scaled = (long)storedValue * DEVMODE_DIMENSION_SCALE;
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)scaled;
         }
         #endregion
     }
